Zoom moves on the map cannot be redirected. A call to SetScrolling or ResetScrolling made while a move is running is silently thrown away, so a reset requested mid-zoom never happens. Worse, if the map object is deactivated during a move, the coroutine dies and ZoomIsInProgress stays true for good, so every later zoom is refused. Moves should be interruptible: a new request should take over smoothly from the current position and scale, a running move should be stoppable where it is, and disabling the object must never leave the controller stuck.

Right now the controller runs one move at a time. SetScrolling and ResetScrolling both start with a guard that returns when ZoomIsInProgress is true, and the comment above the guard in SetScrolling says plainly that such calls are dropped, not queued. Each of them then calls StartCoroutine(UpdateScrolling()) without keeping the returned handle, so nothing can reach the running move later. UpdateScrolling sets ZoomIsInProgress to true, eases ScrollValues and ZoomValue along ZoomFactorCurve, then snaps both to ScrollTarget and ZoomTarget and clears the flag as its final statement.

There are two weaknesses. The first is the dropped call. MapZone checks ZoomIsInProgress before it calls SetScrolling, so for it the drop is invisible, but Map calls ResetScrolling with no such check. A reset that arrives during a zoom simply does not happen, and the view ends up zoomed in even though something asked for it to go back.

The second is more serious. The only line that clears ZoomIsInProgress is the last line of the coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated, and then that line never runs. The flag stays true, both public methods return early forever, and MapZone and MapZoneEventDisplayer, which gate their work on ZoomIsInProgress == false, stay blocked too. Closing a panel or swapping screens during the half second of a zoom is enough to make the map unresponsive until the scene reloads.

For the first issue I want interruption, not a queue. A queue would run moves the user no longer cares about one after another. Taking over from where the view is now matches what the caller wants. So SetScrolling and ResetScrolling drop their guards and go through a small BeginScrolling method. It stops the running coroutine if there is one, starts a new one, and stores the handle in a new private Coroutine field, ScrollingRoutine. Stopping first matters. Otherwise two coroutines would write ScrollValues and the scale on the same frames, and the older one would clear ZoomIsInProgress while the newer one was still moving.

The hand-over needs no change to the easing, because UpdateScrolling already reads its starting point from ScrollValues and ZoomValue. Those always hold the last values written to the ScrollRect and the scale, so a new move starts exactly where the stopped one left off. I add a comment next to initial_zoom_value to say so, because that property is what makes taking over smooth and a later refactor could break it. The flag also stays set with no gap. The old coroutine is stopped with the flag still true, and the new one sets it true again before its first yield, since StartCoroutine runs the body up to the first yield at once.

To halt a move without starting another, I add a public StopScrolling. If no move is running it returns. Otherwise it stops the coroutine, clears the handle, copies the current ScrollValues and ZoomValue into the targets and clears ZoomIsInProgress. Setting the targets to the current values keeps the fields consistent, so nothing afterwards snaps the view to a target the user abandoned. LateUpdate keeps writing ScrollValues each frame, so the view stays where it stopped.

For the second issue I add OnDisable, which Unity calls both when the GameObject is deactivated and when the component is disabled. If a move is in progress, it stops the coroutine, clears the handle, applies the targets at once and clears the flag. Finishing at the targets rather than freezing mid-way is deliberate. The caller asked for that end state, and someone who leaves the map during a zoom should come back to the zoomed view, not a half-scaled one.

The component-disable case needs a thought. There, coroutines would keep running, so stopping the move and snapping it is a real change. It is the consistent one, though: a disabled controller should not keep moving things. Scene teardown is the other case. OnDisable runs while sibling components may already be destroyed, so writing to ScrollRectLink could throw. I check ScrollRectLink against null before snapping, using Unity's overloaded comparison that also catches destroyed objects, and I clear the flag either way.

The snap now has two users: the end of UpdateScrolling and OnDisable. I move it into a private ApplyTargets method. It copies ScrollTarget into ScrollValues, writes both normalized positions, sets ZoomValue to ZoomTarget and applies the scale. The coroutine's closing block then becomes ApplyTargets, clearing ScrollingRoutine, and clearing the flag. The comment about the last sampled time falling short of the curve's end moves with the code, so it stays true. Clearing the handle at the end of a natural finish means the next BeginScrolling does not call StopCoroutine on a dead routine. That would be harmless, but a null handle should mean that nothing is running.

One edge case: a curve whose last key time is negative means the loop never runs. The coroutine would then finish inside StartCoroutine, before BeginScrolling stores the handle, leaving a stale handle behind. StopCoroutine on a finished routine does nothing, so this is harmless, and such a curve is nonsense anyway. A curve with no keys already throws at the keys lookup today, and I leave that alone. The unused scroll_speed computation is dead but not part of this job, so it stays.

Take the curve the map scene builds, keys (0,0) and (0.5,1) with flat tangents, which passes through 0.5 at time 0.25. Start from (0.5, 0.5) at scale 1 and call SetScrolling(0.2, 0.8, 2). At a quarter second the view sits at (0.35, 0.65) with scale 1.5. If Map then calls ResetScrolling, today the call returns immediately and the move runs on to (0.2, 0.8) at scale 2. With the new lines, the running coroutine stops and a new half-second move starts from (0.35, 0.65, 1.5) toward (0.5, 0.5, 1). The flag stays true throughout and clears when the new move ends.

Same starting move, but the map object is deactivated at a quarter second. Today the coroutine dies with ZoomIsInProgress true, and every later SetScrolling and ResetScrolling returns at once. With the new lines, OnDisable snaps to (0.2, 0.8) at scale 2 and clears the flag. On reactivation, MapZone's check passes and zooming works again.

The caller-visible changes are these. Calls during a move now redirect it instead of being ignored. There is a new public StopScrolling. Disabling the object finishes a running move instead of freezing it. ZoomIsInProgress keeps its name, type and meaning, so the existing checks still compile and read the same. The header comment and the comment at the old guard must say that calls take over rather than being dropped, and the header should also mention StopScrolling and the disable behaviour.

Tests should pin down five things. A second SetScrolling mid-move ends exactly at the second target. That move starts from the interrupted values, with no jump back to the first move's start. ZoomIsInProgress stays true across the hand-over and is false once the last move ends. Deactivating mid-move leaves the targets applied and the flag false. StopScrolling leaves the position and scale unchanged and the flag false.

@@ -1,8 +1,10 @@
 /*
  * Moves a ScrollRect's scroll position and the element's scale together toward targets over time.
  * SetScrolling or ResetScrolling sets the targets and starts the UpdateScrolling coroutine, which
- * eases both along ZoomFactorCurve. LateUpdate writes ScrollValues back every frame, so the
- * ScrollRect keeps these values.
+ * eases both along ZoomFactorCurve. A call made while a move is running takes over from the
+ * current position and scale instead of being dropped; StopScrolling halts a move where it is.
+ * If the object is disabled mid-move, the move is finished at once so ZoomIsInProgress never
+ * stays set. LateUpdate writes ScrollValues back every frame, so the ScrollRect keeps these values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		
 	[HideInInspector]
 	public bool ZoomIsInProgress = false;
+
+	// The move that is running, if any, so a new call or StopScrolling can end it.
+	private Coroutine ScrollingRoutine = null;
 		
 	void Awake () 
 	{
@@ -45,30 +50,70 @@
 
     public void SetScrolling(float x_value, float y_value, float zoom_value)
 	{
-		// Calls made while a move is running are dropped, not queued.
-		if (ZoomIsInProgress)
-			return;
+		// A call made while a move is running takes over from the current values toward the new targets.
 			
 		ScrollTarget.x = x_value;
 		ScrollTarget.y = y_value;
 		
 		ZoomTarget = zoom_value;
 
-		StartCoroutine(UpdateScrolling());
+		BeginScrolling();
 	}
 
     public void ResetScrolling()
     {
-		if (ZoomIsInProgress)
-			return;
+		// Like SetScrolling, this takes over from a running move.
 			
         ScrollTarget.x = 0.5f;
         ScrollTarget.y = 0.5f;
 
         ZoomTarget = 1.0f;
 
-        StartCoroutine(UpdateScrolling());
+        BeginScrolling();
     }
+
+	void BeginScrolling()
+	{
+		// Ending the running move first keeps two coroutines from writing the same values.
+		if (ScrollingRoutine != null)
+			StopCoroutine(ScrollingRoutine);
+
+		ScrollingRoutine = StartCoroutine(UpdateScrolling());
+	}
+
+	public void StopScrolling()
+	{
+		// Halts a running move where it is; the current values become the targets.
+		if (!ZoomIsInProgress)
+			return;
+
+		if (ScrollingRoutine != null)
+			StopCoroutine(ScrollingRoutine);
+		ScrollingRoutine = null;
+
+		ScrollTarget = ScrollValues;
+		ZoomTarget = ZoomValue;
+
+		ZoomIsInProgress = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave ZoomIsInProgress set
+		// for good and block every later move; the move is finished at its targets instead.
+		if (!ZoomIsInProgress)
+			return;
+
+		if (ScrollingRoutine != null)
+			StopCoroutine(ScrollingRoutine);
+		ScrollingRoutine = null;
+
+		// During teardown the ScrollRect may already be destroyed.
+		if (ScrollRectLink != null)
+			ApplyTargets();
+
+		ZoomIsInProgress = false;
+	}
 	
 	IEnumerator UpdateScrolling ()
 	{
@@ -88,6 +133,9 @@
 		//*---Zoom Vars---*
 		
 		float initial_zoom_value = ZoomValue;
+
+		// Both starting points are the values last written, so a move that takes over from an
+		// interrupted one starts exactly where that one stopped.
 		
 		//*---Scroll speed: Will be constant---*
 		
@@ -118,17 +166,23 @@
 		}
 
 		//Assuring precision
-		ScrollValues.x = ScrollTarget.x;
+		ApplyTargets();
+
+		ScrollingRoutine = null;
+		ZoomIsInProgress = false;
+	}
+
+	void ApplyTargets()
+	{
 		// Positions and scale are set exactly to the targets, because the last sampled time can
 		// fall short of the curve's end.
-		ScrollRectLink.horizontalNormalizedPosition = ScrollValues.x; 
-		
+		ScrollValues.x = ScrollTarget.x;
+		ScrollRectLink.horizontalNormalizedPosition = ScrollValues.x;
+
 		ScrollValues.y = ScrollTarget.y;
-		ScrollRectLink.verticalNormalizedPosition = ScrollValues.y; 
-		
+		ScrollRectLink.verticalNormalizedPosition = ScrollValues.y;
+
 		ZoomValue = ZoomTarget;
 		this.RectTransformComponent.localScale = new Vector2(ZoomValue, ZoomValue);
-		
-		ZoomIsInProgress = false;
 	}
 }
